When the header/footer print test fails, it says only that a bool was false. It does not tell which page broke, where on the page the pixels differ, or what the pages looked like, so a failure cannot be diagnosed without rerunning under a debugger. The pixel comparison also assumes both bitmaps are the same size. The group box initialization test has the same problem: it checks the collapsed height without saying what the height was.

These failures should describe themselves:
- which page differed,
- how many pixels differed, where they lie and the first pair of colours,
- where both images can be looked at,
- the collapsed height that was actually seen.

The printing test draws pages through `PagePrinter` and compares them with `SamePixels`, which walks the bitmap of `a` and returns false at the first differing pixel. All three comparisons are wrapped in `Assert.True` or `Assert.False`. When one fails, the test output says only which boolean was expected and which was found. It does not say which of the three comparisons failed. It does not say whether the difference lies in the header band, the footer band or the middle of the page. The pages exist only in memory and are thrown away.

For a test whose whole subject is where text lands on a page, that is the weakest kind of failure report. The feature under test is `ReverseTextOnEvenPages` moving "L" from left to right, plus keyword substitution. A wrong result shows up as a small patch of pixels in a specific place, and the location is exactly what someone needs to know.

`SamePixels` has a second weakness, noted in its own comment: it assumes `b` has the size of `a`. A smaller `b` would make `GetPixel` throw an argument exception rather than produce a comparison failure. A larger `b` would silently pass on the overlapping part.

I want one function that describes the difference instead of answering yes or no. It returns null when the bitmaps match and a sentence when they do not. It checks sizes first and reports them as "sizes differ: {Width=…} against {…}".

Otherwise it scans every pixel rather than stopping at the first. From that scan it gathers:
- the count of differing pixels,
- the first one with its coordinates and both colours,
- the bounding rectangle of all differences, built with `Rectangle.FromLTRB`.

The rectangle is the most telling part. A difference confined to a box near the top means the date header. A box near the bottom means the footer.

Scanning all 60,000 pixels of a 300 × 200 page with `GetPixel` is slower than an early return. But it only matters on mismatching pages, and identical pages need a full scan anyway.

The equality test stays the same `!=` on `Color` values that `SamePixels` used, so the comparison itself is no looser.

For the two "must match" checks, a small assertion helper does the work. It calls the description function. On a mismatch, it saves both bitmaps as PNG into the temporary directory under a name for the page, such as "header-footer-page1-expected.png" and "-actual.png". It then fails with a message naming the page, the difference and where the files went. Saving only on failure keeps passing runs free of side effects.

I need `ImageFormat.Png` for that, so `System.Drawing.Imaging` joins the imports. Passing the format explicitly avoids depending on what raw format a memory bitmap would save in.

The "pages must differ" check becomes an `Assert.True` on the description being non-null, with a message saying the two printed pages are identical pixel for pixel. Since `PrintPages` always makes 300 × 200 bitmaps, the size branch never turns that check into a false pass.

I considered keeping `SamePixels` and adding messages around it. But a bool cannot carry the location, and the rewritten function covers everything it did. So it is replaced, and the file's opening comment, which names `SamePixels` as the comparer, has to be corrected to describe the new behaviour.

Take an example where the reversal fails and "L" stays on the left of page two. Today the second `Assert.True` fails with a bare True/False message. With the new lines, the failure reads "header-footer-page2: N pixels differ, first at (x, y): Color [A=255, R=255, G=255, B=255] against Color [A=255, R=…], all within {X=…,Y=…,Width=…,Height=…}", followed by the saved file paths. The rectangle would sit in the footer band, stretching from the left side to the right, which points straight at the cause.

If the date keyword were not substituted on page one, the rectangle would instead lie in the header band.

The group box initialization test has a smaller gap of the same kind. `Assert.True(box.Height < 200)` hides the value it checked. I give it a message carrying the actual height. If the box never collapsed, the failure would read "Collapsed height is 200, expected less than 200." That tells whether the box stayed expanded or collapsed to some unexpected height. The condition itself is unchanged.

Nothing in the checks becomes weaker. The header test still requires both pages to match their literal-text counterparts and the two pages to differ. A size mismatch, which could previously throw or pass, now fails with a clear message. The serialization and event-order tests already report their values through `Assert.Equal` and `Assert.InRange`, so they need nothing.

@@ -2,13 +2,15 @@
  * Checks pieces of the Infragistics controls on their own: the expandable group box's collapse,
  * expand, cancel and initialization behaviour, printed headers and footers, and SOAP serialization
  * of a footer section and of a band's root rows. PagePrinter calls the print document's protected
- * print steps directly to draw pages into bitmaps, and SamePixels compares those bitmaps pixel by
- * pixel. RoundTrip serializes a value and reads it back.
+ * print steps directly to draw pages into bitmaps, and PixelDifference compares those bitmaps pixel
+ * by pixel and describes where they differ; on a mismatch both pages are saved for inspection.
+ * RoundTrip serializes a value and reads it back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -97,7 +99,7 @@
                 // Showing the form creates the control, and only then does it collapse.
                 form.Show();
                 Assert.False(box.Expanded);
-                Assert.True(box.Height < 200);
+                Assert.True(box.Height < 200, "Collapsed height is " + box.Height + ", expected less than 200.");
                 box.Expanded = true;
                 Assert.Equal(new Size(300, 200), box.Size);
             }
@@ -130,14 +132,51 @@
             }
         }
 
-        private static bool SamePixels(Bitmap a, Bitmap b)
-        {
-            // Assumes both bitmaps have the size of a; returns on the first differing pixel.
+        /// <summary>
+        /// Describes how b differs from a: a size mismatch, or the number of differing pixels, the
+        /// first one with both colours, and the rectangle holding all of them. Returns null when
+        /// the bitmaps are the same pixel for pixel.
+        /// </summary>
+        private static string PixelDifference(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return string.Format("sizes differ: {0} against {1}", a.Size, b.Size);
+            int count = 0, left = a.Width, top = a.Height, right = -1, bottom = -1;
+            string first = null;
             for (int y = 0; y < a.Height; y++)
                 for (int x = 0; x < a.Width; x++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                {
+                    Color ca = a.GetPixel(x, y), cb = b.GetPixel(x, y);
+                    if (ca != cb)
+                    {
+                        if (first == null)
+                            first = string.Format("first at ({0}, {1}): {2} against {3}", x, y, ca, cb);
+                        count++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            if (count == 0)
+                return null;
+            return string.Format("{0} pixels differ, {1}, all within {2}",
+                count, first, Rectangle.FromLTRB(left, top, right + 1, bottom + 1));
+        }
+
+        /// <summary>
+        /// Fails with a description of the difference when the pages are not the same, after
+        /// saving both as PNG files in the temporary directory so they can be looked at.
+        /// </summary>
+        private static void AssertSamePixels(string name, Bitmap expected, Bitmap actual)
+        {
+            string difference = PixelDifference(expected, actual);
+            if (difference == null)
+                return;
+            string prefix = Path.Combine(Path.GetTempPath(), name);
+            expected.Save(prefix + "-expected.png", ImageFormat.Png);
+            actual.Save(prefix + "-actual.png", ImageFormat.Png);
+            Assert.True(false, name + ": " + difference + "; pages saved as " + prefix + "-expected.png and " + prefix + "-actual.png");
         }
 
         [Fact]
@@ -162,10 +201,10 @@
             page2.Footer.TextCenter = "Seite 2";
             page2.Footer.TextRight = "L";
 
-            Assert.True(SamePixels(printed[0], page1.PrintPages(1)[0]));
-            Assert.True(SamePixels(printed[1], page2.PrintPages(1)[0]));
+            AssertSamePixels("header-footer-page1", page1.PrintPages(1)[0], printed[0]);
+            AssertSamePixels("header-footer-page2", page2.PrintPages(1)[0], printed[1]);
             // The two printed pages must differ, so the comparison is not passing on blank pages.
-            Assert.False(SamePixels(printed[0], printed[1]));
+            Assert.True(PixelDifference(printed[0], printed[1]) != null, "The two printed pages are identical pixel for pixel.");
         }
 
         private static T RoundTrip<T>(T value)
